When a list column's attribute names a write-permission property or a link property that the source type does not have, the column quietly loses that behaviour. A typo or a rename then looks like a working column that ignores its settings. Emit a trace warning that identifies the column, the setting and the unknown name. Column building itself must stay as it is, and columns relying only on the naming convention must not produce warnings.

Both lookups here work by name: FirstOrDefault over providerType.Properties with an exact, case-sensitive comparison. If nothing matches, CanWrite or CustomLinkProvider is never assigned, and the existing comments say outright that this happens silently. That is tolerable as behaviour but poor for diagnosis. These names are strings in attributes, so renaming a property can break them with no compile error, and the only symptom is a column that does not follow its write rule or has no link.

The two ways of arriving at writePropertyName need different treatment. Without an explicit name, the code tries the property name plus "CanWrite", and a miss there is normal: most columns probably have no such companion. Warning on it would bury the useful messages. So I only report when CanWriteProperty on the access attribute is non-empty, meaning somebody wrote the name down. For LinkProperty, a non-null value is already explicit, but I leave the empty string quiet, since it names nothing and cannot be a misspelling.

I prefer a trace warning to an exception. Throwing would turn lists that open today into failures, and the result of column building should not change. System.Diagnostics.Trace belongs to the standard library, so no logger has to be passed into this static class. One private helper keeps the wording the same for both cases; it gives the data source type, the column, the attribute setting, the unknown name and the consequence. If the data source is itself a Type, the helper prints that type, because GetType on it would only yield the runtime's own type class. A null data source is tolerated there too. The message is passed as a finished string, not as a format with arguments, so braces in a name cannot upset formatting.

Take a column Title whose LinkProperty is "HomepageUrl" while the source type has HomePageUrl. Today the lookup returns null, CustomLinkProvider stays unset and nothing is said. Afterwards the provider is still unset, but the trace has a warning that column 'Title' has LinkProperty naming 'HomepageUrl', which is not a property of the source type. By contrast, a column Amount with no access attribute looks for AmountCanWrite, finds nothing, and remains silent both before and after.

A test can attach a trace listener and pin four cases: an unknown explicit CanWriteProperty gives one warning containing the column and the name, an unknown LinkProperty does the same, a missing convention property gives none, and valid names give none while still setting CanWrite and CustomLinkProvider. The warning repeats each time columns are built for the same source; I accept that, because suppressing repeats would need shared state for little gain. The comments that describe the misses as silent have to change with the behaviour.

@@ -85,11 +85,15 @@
                 else
                     writePropertyName = info.Property.Name + "CanWrite";
 
-                // If the named property does not exist on the source type, CanWrite is simply left
-                // unset and no error is raised.
+                // If the named property does not exist on the source type, CanWrite is left unset.
+                // Only an explicitly configured name is reported; a missing convention property is
+                // the normal case and stays silent.
                 if (writePropertyName != null)
                 {
                     var property = providerType.Properties.FirstOrDefault(x => x.Name == writePropertyName);
+                    if (property == null && !String.IsNullOrEmpty(info.Access?.CanWriteProperty))
+                        TraceMissingProperty(dataSource, info.Property, nameof(UIAccessAttribute.CanWriteProperty),
+                            writePropertyName, "The column gets no write predicate.");
                     if (property != null)
                     {
                         var getter = property.Getter;
@@ -106,13 +110,16 @@
                 // Custom providers
                 if (info.Layout.ColumnType != UIListColumnType.Text)
                     column.CustomImageProvider = ImageProvider.CreateImageProvider(propertyType);
-                // The link property is looked up by name. An unknown name silently leaves the
-                // column without a link provider.
+                // The link property is looked up by name. An unknown name leaves the column without
+                // a link provider and is reported, unless the name is empty.
                 if (info.Layout.LinkProperty != null)
                 {
                     var property = providerType.Properties.FirstOrDefault(i => i.Name == info.Layout.LinkProperty);
                     if (property != null)
                         column.CustomLinkProvider = new LinkProvider(property);
+                    else if (info.Layout.LinkProperty.Length > 0)
+                        TraceMissingProperty(dataSource, info.Property, nameof(UIListColumnAttribute.LinkProperty),
+                            info.Layout.LinkProperty, "The column gets no link provider.");
                 }
 
                 // Properties
@@ -166,6 +173,19 @@
                 });
 
             return columns;
+        }
+
+        /// <summary>
+        /// Warns about an attribute setting that names a property the source type does not have. The
+        /// column is still built, only without the behavior that the setting asked for.
+        /// </summary>
+        private static void TraceMissingProperty(object dataSource, IPropertyDescriptor column, string setting, string missingName, string effect)
+        {
+            // A data source that is itself a type is reported as that type.
+            var sourceType = dataSource as Type ?? dataSource?.GetType();
+            System.Diagnostics.Trace.TraceWarning(
+                $"Column '{column.Name}' of data source '{sourceType}': {setting} names '{missingName}', " +
+                $"which is not a property of the source type. {effect}");
         }
 
         /// <summary>
